Time spent away from the app during hero growth is credited to the growth gauge with no upper limit. A long absence, or a device clock moved forward, can finish growth at once on return or relaunch. Designers need an inspector setting that caps how many seconds of absence count. The default must keep today's unlimited behaviour.

When growth is interrupted, the ticks of `DateTime.UtcNow` are saved. `GetSecondInBackGround` later turns the difference into seconds. It already guards one direction: `Math.Max (0, seconds)` turns a clock set backwards into 0. The other direction has no bound. Whatever the difference is gets returned and passed to `FillGrowthWithBackGroundTime`, so a day away counts in full, and so does a clock jumped ahead by hand. The growth gauge and the movie ad that forces completion are meant to be the way to finish early. Unbounded offline credit goes around both.

The cap belongs in `GetSecondInBackGround`. Every consumer of the saved time goes through it. That includes the pause-resume path in this class and, probably, the relaunch path in `GodSceneManager` that reads the same key after `isRebootGrowing` is set. Clamping there covers both cases. Clamping only at the `OnApplicationPause` call site would miss the reboot route. I considered capping when the time is saved instead, but the saved value is a moment in time, not a duration, so there is nothing to clamp at that point.

The limit is a public inspector field, `maxBackGroundSeconds`, under its own header. The existing settings on this singleton (`isVersionDebug`, the store URLs) are set the same way, and the right value is a tuning choice. A value of 0 or less means no limit, and 0 is the default. Existing scenes, and any test that saves a timestamp and reads the seconds back, then see exactly the same numbers as now. The backward-clock clamp to 0 stays in place and runs before the cap, so a negative difference still returns 0 whatever the limit is. The summary comment on the method currently promises only "seconds since the save, or 0 if none". It needs to mention the cap so it stays true.

Example: a save made 5 minutes ago gives (3,000,000,000 ticks) / 10,000,000 = 300 s. With `maxBackGroundSeconds` at 0 this returns 300, as it does now. With 120 it returns 120. A save 2 days old gives 172,800 s today. With a cap of 3600 it returns 3600. With no saved string, or one that fails `long.TryParse`, the result is still 0 before the cap is looked at.

A test should pin down three things. With the default of 0 the result is unchanged. With a positive cap smaller than the elapsed time the result equals the cap. With a positive cap larger than the elapsed time the real elapsed seconds come through. The value is a float and the method returns a double, so the comparison and return widen implicitly, and the return type does not change for callers.

@@ -63,6 +63,11 @@
 	[HideInInspector]
 	public bool isRebootGrowing;
 
+	[Header ("育成の中断")]
+	// 中断中の時間として育成に加える秒数の上限。0 以下なら上限なし
+	// A long absence or a clock moved forward cannot finish growth by itself once this is set.
+	public float maxBackGroundSeconds = 0f;
+
 	[Header ("デバッグ")]
 	public bool isVersionDebug;
 
@@ -203,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// 保存した時刻から今までの秒数（保存がなければ 0）
+	/// 保存した時刻から今までの秒数（保存がなければ 0、maxBackGroundSeconds が正ならそれが上限）
 	/// </summary>
 	public double GetSecondInBackGround ()
 	{
@@ -215,7 +220,13 @@
 		// There are 10,000,000 ticks per second, so a save made 5 minutes ago gives 3,000,000,000
 		// / 10,000,000 = 300 s. Math.Max turns a clock set backwards into 0.
 		double seconds = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
-		return Math.Max (0, seconds);
+		seconds = Math.Max (0, seconds);
+
+		// 上限が設定されていれば、それ以上は進めない（0 以下なら上限なし）
+		if (maxBackGroundSeconds > 0 && seconds > maxBackGroundSeconds) {
+			return maxBackGroundSeconds;
+		}
+		return seconds;
 	}
 
 	// **** 広告 ************************************************************
